The walking animation steps are unreliable. While the movement keys stay held, the "inicio" bool is switched back on every frame after it has already handed over to "g". The start phase therefore keeps re-arming itself, and "inicio" and "g" end up true together. If the player moves again while "final" is still pending, the old stop sequence keeps running alongside a new start.

The animator should see one clean sequence: "inicio" once when movement begins, then "g" while walking, then "final" after stopping. Moving again during "final" should cut it short and start over.

Today, `Update` sets `animator.SetBool("inicio", true)` on every frame where either axis passes 0.1. It then schedules the `inicio` method with `Invoke`, guarded only by `IsInvoking("inicio")`. When that call fires, it clears "inicio" and sets "g". If the key is still held, the very next frame sets "inicio" back to true and schedules another handover. Nothing remembers that the start phase already played, so the sequence has no notion of where it is. The only state is the animator bools and whatever delayed calls happen to be pending.

Take a state length of 1.0 s and the key held for 3 s. At t=0, "inicio" goes true. At 1.0 the call fires, leaving "inicio" false and "g" true. One frame later "inicio" is true again and another call is queued for about 2.0. As a result "inicio" flickers back on roughly once per second and overlaps "g" for the whole walk. Under the new scheme, "inicio" is true from 0 to 1. "g" is true from 1 until one length after release, which is t=4. "final" is true from 4 to 5, and nothing else happens.

The second case is moving again mid-stop. Say the key is released at 3, `g` fires at 4 and schedules `final` for 5, and the key is pressed again at 4.5. Now "final" and "inicio" are both true until 5. The new start only hands over to "g" at about 5.5, and nothing cancels the pending stop. With the rewrite, the press at 4.5 clears "final" and sets "inicio" in the same frame, and the stop timer is simply forgotten.

I could patch this by adding more `IsInvoking` checks and `CancelInvoke` calls. But that keeps the sequence spread across string-named delayed calls whose combined state has to be inferred every frame, which is exactly how the bug arose. I prefer an explicit phase: a private `Fase` enum with Quieto, Inicio, Andando and Final, plus one countdown `tiempoRestante`. `Update` decides `moviendose` with the same 0.1 threshold as before and hands it to a new `ActualizarAnimacion`. That method subtracts `Time.deltaTime` and moves between phases. The bools are only written on transitions, so they can no longer be re-asserted every frame.

The timings stay as close to today's as I can keep them. `CambiarFase` still reads `GetCurrentAnimatorStateInfo(0).length` at the moment of the transition, just as each `Invoke` did. In Andando, while the player keeps moving, the countdown is re-armed with the current length. When the player stops, `g` fires one length after the last moving frame, which matches the old delay taken at the first idle frame. The `inicio`, `g` and `final` methods keep their names and their bool writes. They now also record the next phase instead of scheduling one another. They are private and were only ever reached by `Invoke` strings, so nothing outside depends on them. The only other uses of the class I know of add it as a component, and that is untouched.

Edge cases matter here. A single-frame tap still plays the full chain: Inicio runs out, then Andando waits one length with no input, then Final runs one length and returns to Quieto. Stopping during Inicio still cancels nothing, just as before, because the handover to "g" happens regardless. A press during Final clears "final" before setting "inicio", so the two never overlap. Because the timer now lives in `Update`, disabling the component pauses the sequence, whereas `Invoke` kept running on a disabled behaviour. That is an acceptable, arguably better, difference.

The header comment describes the steps as "named delayed calls" and says moving sets "inicio", which becomes false. I will reword it to describe the phase timer, "inicio" being set once, and the restart from "final". The comment about `Invoke` running by method name goes away along with the calls. The comments on normalization and `RotateTowards` stay, because translation and rotation are not touched.

A play-mode test should check several things. While input is held longer than one state length, "inicio" and "g" must never both be true. After release, "g" must turn false and "final" true within one length. After that, "final" must clear. Finally, moving during "final" must clear it in the same frame that "inicio" goes true.

@@ -1,8 +1,8 @@
 /*
  * Moves the player on the XZ plane from the Vertical and Horizontal axes and turns it toward the
- * input direction. Animator bools inicio, g and final are stepped one after another by named
- * delayed calls. Moving sets inicio, inicio hands over to g, and g, once idle, hands over to
- * final, which then clears itself.
+ * input direction. Animator bools inicio, g and final are stepped one after another by a phase
+ * timer in Update. Starting to move sets inicio once, inicio hands over to g, and g, once idle,
+ * hands over to final, which then clears itself. Moving again during final restarts at inicio.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
     public float velocidad = 5f;
     public float velocidadRotacion = 200f; 
     private Animator animator;
+
+    private enum Fase { Quieto, Inicio, Andando, Final }
+    private Fase fase = Fase.Quieto;
+    private float tiempoRestante;
 
     void Start()
     {
@@ -26,20 +30,8 @@
         Vector3 direccionMovimiento = new Vector3(movimientoHorizontal, 0f, movimientoVertical).normalized;
         Vector3 direccion = new Vector3(movimientoHorizontal, 0f, movimientoVertical);
 
-        if (Mathf.Abs(movimientoHorizontal) > 0.1f || Mathf.Abs(movimientoVertical) > 0.1f)
-        {
-            animator.SetBool("inicio", true);
-
-            // Invoke runs by method name, one delayed call at a time. The delay is the length of
-            // the current state.
-            if (!IsInvoking("inicio"))
-                Invoke("inicio", animator.GetCurrentAnimatorStateInfo(0).length);
-        }
-        else if (animator.GetBool("g") && !IsInvoking("g"))
-        {
-            
-            Invoke("g", animator.GetCurrentAnimatorStateInfo(0).length);
-        }
+        bool moviendose = Mathf.Abs(movimientoHorizontal) > 0.1f || Mathf.Abs(movimientoVertical) > 0.1f;
+        ActualizarAnimacion(moviendose);
 
         transform.Translate(direccionMovimiento * velocidad * Time.deltaTime, Space.World);
 
@@ -52,20 +44,60 @@
         }
     }
 
+    private void ActualizarAnimacion(bool moviendose)
+    {
+        tiempoRestante -= Time.deltaTime;
+
+        switch (fase)
+        {
+            case Fase.Quieto:
+            case Fase.Final:
+                if (moviendose)
+                {
+                    animator.SetBool("final", false);
+                    animator.SetBool("inicio", true);
+                    CambiarFase(Fase.Inicio);
+                }
+                else if (fase == Fase.Final && tiempoRestante <= 0f)
+                    final();
+                break;
+            case Fase.Inicio:
+                if (tiempoRestante <= 0f)
+                    inicio();
+                break;
+            case Fase.Andando:
+                // While moving the countdown is re-armed, so g hands over one state length
+                // after the last moving frame.
+                if (moviendose)
+                    tiempoRestante = animator.GetCurrentAnimatorStateInfo(0).length;
+                else if (tiempoRestante <= 0f)
+                    g();
+                break;
+        }
+    }
+
+    private void CambiarFase(Fase nueva)
+    {
+        fase = nueva;
+        tiempoRestante = animator.GetCurrentAnimatorStateInfo(0).length;
+    }
+
     private void inicio()
     {
         animator.SetBool("inicio",false);
         animator.SetBool("g", true);
+        CambiarFase(Fase.Andando);
     }
     private void g()
     {
         animator.SetBool("g", false);
         animator.SetBool("final", true);
-        Invoke("final", animator.GetCurrentAnimatorStateInfo(0).length);
+        CambiarFase(Fase.Final);
     }
     private void final()
     {
         animator.SetBool("final", false);
+        fase = Fase.Quieto;
     }
 
 }
